Every error popup opens as soon as the queues allow it, so a logical error can cover a cutscene, a scene change or a result animation. The screen that is running has no way to postpone it. Let a caller hold popups back for a stretch and have them appear, in the usual order, when the hold ends. Network errors should still open during a hold unless the caller asks to hold those too. Overlapping holds must work, a popup already on screen must stay there, and the caller should be able to tell whether anything is waiting. Without a hold, nothing changes.

The handler keeps two queues, and the rule for opening is purely about queue contents. In the logical branch of Push, a popup is enqueued and pop is called when networkErrorQueue.Count is 0 and logicalErrorQueue.Count is 1. pop then calls OnOpen on the front entry. Nothing in that path asks whether this is a good moment, so a screen in the middle of something it does not want covered has no say.

A caller can work around this today only by keeping the error to itself and pushing it later. That works for errors the caller creates, but not for ones raised elsewhere. Several services post requests with ErrorPopupMode.Auto, and in that mode the popup is probably raised by the shared request code rather than by the screen that is showing. The postponement therefore has to live where the popups are opened, which is this class.

The natural choke point is pop. Push, OnPopupDestroy and the end of a hold all go through it, so a check there covers a new popup, the next popup after a close, and a logical popup coming back after a network error. Putting the check in Push instead would leave the OnPopupDestroy route open: closing one popup during a hold would immediately open the next one, which is exactly what the hold is meant to prevent.

I want network errors to keep opening by default. LoginController builds a retry button whose action resumes suspended connections, so a hidden network popup can mean a connection that never continues. A screen that only wants a quiet animation should not stall that by accident. HoldPopups therefore covers logical errors, and its includeNetworkErrors argument extends it to network errors for callers who really mean it.

I considered holding each ErrorType independently, but that allows a state where network errors are held and logical ones are not. Either a logical popup would overtake a waiting network error, breaking the priority the class promises, or it would be blocked by a hold that does not claim to cover it. Making every hold cover logical errors, and some cover both, removes that contradiction. Two counters express it: holdCount for all holds and networkHoldCount for the wider ones.

Counters are needed because holds can overlap. If a scene transition and a cutscene each hold popups, the first to finish must not release the other's hold. I prefer returning an IDisposable to offering a bare release method, because a release called twice would otherwise drive a counter below what the remaining holders expect. PopupHold clears its handler reference on the first Dispose, so a second call does nothing. It can sit in a using block, or be kept in a field when the quiet stretch spans several frames.

Ending a hold needs more than calling pop. A popup that was opened before the hold is still at the front of its queue, and pop would call OnOpen on it a second time. What the controller does on a repeated open I would have to check, but it could well replay an opening animation. So the handler remembers the entry it last opened in openedPopup, and releaseHold calls pop only if the entry due next is a different one. The other routes into pop keep calling OnOpen as they do now.

openedPopup is assigned just before OnOpen, not after. If a controller were to close itself while opening, OnPopupDestroy would clear the field first, and a late assignment would then leave it pointing at an entry no longer queued. OnPopupDestroy clears it only when the dequeued entry is the opened one. With a network error hiding a logical popup, the field moves to the network entry, so after that closes the hidden logical one correctly counts as not shown.

Take a simple case with both queues empty, where logical popups A and C are pushed during a default hold. Under the present lines, pushing A gives counts of 0 and 1, pop runs, and A opens at once. Under the new lines holdCount is 1, so pop returns from the logical branch and A stays closed; C makes the count 2 and does not call pop. On dispose holdCount returns to 0, the front is A, openedPopup is null, and A opens. C follows when A closes, so the order is unchanged.

The wider hold has a subtler case. Logical popup A is open, a hold with includeNetworkErrors set to true is taken, and network popup B is pushed. When the present pop runs with B at the front, it hides A and opens B. With networkHoldCount at 1, the new pop returns before SetActive(false) is reached, so A stays on screen and usable. That placement matters: checking after the hide would leave the player with nothing visible. On dispose the front is B while openedPopup is A, so pop runs, hides A and opens B.

If A is closed by the player before that hold ends, OnPopupDestroy dequeues A from the logical queue, clears openedPopup and calls pop, which again stops at the network check. B opens on dispose. A logical popup hidden by a network error during a default hold stays hidden when the network one closes, and returns with the release. I treat that return as an opening, since the screen asked for no logical popups during that stretch.

HasWaitingPopup lets a holder cut a skippable sequence short when something is pending. It compares the combined queue counts with one when a popup is shown and zero otherwise. With A held and nothing open that is 1 against 0, so true; with only A open it is 1 against 1, so false. It also reports an ordinary backlog outside a hold, and the comment on it says so.

There is a cost to accept: a caller that takes a hold and never disposes it keeps logical errors closed for as long as the handler lives. A timeout would only guess at how long a screen needs, so I leave that responsibility with the holder and state it in the method's documentation. Disposing after the handler itself is gone should be harmless, because the handler is probably a Unity object that then compares equal to null, and Dispose returns early.

Tests should pin down that without a hold popups open as before; that a held logical popup opens exactly once on release; that a default hold lets a network popup through; and that with two holds only the last dispose opens anything. They should also check that a popup open throughout a hold does not get a second OnOpen, and that disposing the same hold twice does not cancel another one. Existing callers need no attention, because both counters start at zero and every signature they use keeps its form.

@@ -5,7 +5,9 @@
  * controller with the error and buttons, and Push queues the result. The front of each queue is
  * the popup that is open, and pop opens it through the controller's OnOpen, with network errors
  * always ahead of logical ones. Each popup reports its close through OnPopupDestroy, which
- * dequeues the matching front entry and calls pop to open the next.
+ * dequeues the matching front entry and calls pop to open the next. While a hold taken through
+ * HoldPopups is active, the popups it covers stay closed in their queues, and disposing the last
+ * such hold opens the one that is due.
  */
 namespace Ralvizo
 {
@@ -51,6 +53,18 @@
         }
 
         #region プロパティ
+        /// <summary>
+        /// True while some queued popup is not being shown, either because it waits behind another
+        /// one or because a hold keeps it closed.
+        /// </summary>
+        public bool HasWaitingPopup
+        {
+            get
+            {
+                int shownCount = openedPopup == null ? 0 : 1;
+                return networkErrorQueue.Count + logicalErrorQueue.Count > shownCount;
+            }
+        }
         #endregion
 
         #region フィールド変数
@@ -63,10 +77,26 @@
         //エラが発生したら、キューに積んで順序通り通知を開く
         Queue<AppErrorPopup> networkErrorQueue = new Queue<AppErrorPopup>();
         /// <summary>
-        /// In both queues, the entry at the front is the popup being shown and the rest wait behind
-        /// it.
+        /// In both queues, the entry at the front is the popup being shown, or the next one to show
+        /// while a hold or a network error keeps it closed, and the rest wait behind it.
         /// </summary>
         Queue<AppErrorPopup> logicalErrorQueue = new Queue<AppErrorPopup>();
+
+        /// <summary>
+        /// The entry pop opened last, until it is closed or another one is opened over it; null when
+        /// no popup is showing.
+        /// </summary>
+        AppErrorPopup openedPopup = null;
+
+        /// <summary>
+        /// Number of active holds. Every hold covers logical errors.
+        /// </summary>
+        int holdCount = 0;
+
+        /// <summary>
+        /// Number of active holds that cover network errors as well; never more than holdCount.
+        /// </summary>
+        int networkHoldCount = 0;
         #endregion
 
         #region コンストラクタ
@@ -129,6 +159,24 @@
             return new AppErrorPopup(errorType, popupObj, popupController);
         }
 
+        /// <summary>
+        /// Keeps queued popups from opening until the returned object is disposed, for example
+        /// during a cutscene or a scene change. A popup that is already showing stays open.
+        /// Holds may overlap; popups open again when the last hold covering them is disposed.
+        /// The caller must dispose the hold, otherwise the popups never open.
+        /// </summary>
+        /// <param name="includeNetworkErrors">
+        /// false holds logical errors only. true holds network errors too, which also delays any
+        /// retry that waits for a button of such a popup.
+        /// </param>
+        public IDisposable HoldPopups(bool includeNetworkErrors = false)
+        {
+            holdCount++;
+            if (includeNetworkErrors) networkHoldCount++;
+
+            return new PopupHold(this, includeNetworkErrors);
+        }
+
         //エラーを貯める
         public void Push(AppErrorPopup popup)
         {
@@ -143,7 +191,8 @@
             {
                 logicalErrorQueue.Enqueue(popup);
                 // Logical errors open only if no network error is waiting and none is already
-                // open.
+                // open. During a hold pop leaves the popup queued, and the end of the hold opens
+                // it.
                 if (networkErrorQueue.Count == 0 && logicalErrorQueue.Count == 1) pop();
             }
         }
@@ -157,14 +206,19 @@
         {
             // Example: logical popup A is open and network popup B is pushed, so pop hides A and
             // opens B; when B closes, the network queue is empty and the else branch calls OnOpen
-            // on A again.
+            // on A again, or leaves that to releaseHold if a hold is active.
             if (networkErrorQueue.Count > 0)
             {
+                // Checked before anything is hidden, so a logical popup that is showing stays
+                // usable while the network error is held back.
+                if (networkHoldCount > 0) return;
+
                 // A network error takes priority and hides the logical popup that is showing; that
                 // one stays queued and opens again once the network queue is empty.
                 if (logicalErrorQueue.Count > 0) logicalErrorQueue.Peek().popup.SetActive(false);
 
                 AppErrorPopup popup = networkErrorQueue.Peek();
+                openedPopup = popup;
 
                 //Awake()のタイミングを合わせるために、Open()を舞台に沿う
                 //最初が表示されてないの問題が発生するため
@@ -172,11 +226,14 @@
             }
             else
             {
+                if (holdCount > 0) return;
+
                 // A logical popup at the front may have been opened before and hidden by a network
                 // error; calling OnOpen again is what brings it back.
                 if (logicalErrorQueue.Count > 0)
                 {
                     AppErrorPopup popup = logicalErrorQueue.Peek();
+                    openedPopup = popup;
                     popup.controller.OnOpen();
                 }
             }
@@ -211,25 +268,48 @@
 
         /// <summary>
         /// The popup must call this when closed so the front entry is removed and the next one
-        /// opens; it assumes the closed popup was at the front of its queue.
+        /// opens, unless a hold covers it; it assumes the closed popup was at the front of its
+        /// queue.
         /// </summary>
         public void OnPopupDestroy(ErrorType type)
         {
+            AppErrorPopup closedPopup = null;
+
             if (type == ErrorType.NetwokError)
             {
                 // The count check means a close reported on an empty queue does not throw; pop
                 // then just opens whatever is at the front.
                 if (networkErrorQueue.Count > 0)
-                    networkErrorQueue.Dequeue();
+                    closedPopup = networkErrorQueue.Dequeue();
             }
             else if (type == ErrorType.LogicalError)
             {
                 if (logicalErrorQueue.Count > 0)
-                    logicalErrorQueue.Dequeue();
-            }
-
-            // pop runs after either branch, so the next queued popup opens after every close.
+                    closedPopup = logicalErrorQueue.Dequeue();
+            }
+
+            if (closedPopup != null && closedPopup == openedPopup) openedPopup = null;
+
+            // pop runs after either branch, so the next queued popup opens after every close that
+            // does not fall into a hold.
             pop();
+        }
+
+        /// <summary>
+        /// Ends one hold and opens the popup that is due, if it is not showing already. pop itself
+        /// checks the holds that remain.
+        /// </summary>
+        private void releaseHold(bool includesNetworkErrors)
+        {
+            holdCount--;
+            if (includesNetworkErrors) networkHoldCount--;
+
+            AppErrorPopup nextPopup = null;
+            if (networkErrorQueue.Count > 0) nextPopup = networkErrorQueue.Peek();
+            else if (logicalErrorQueue.Count > 0) nextPopup = logicalErrorQueue.Peek();
+
+            // A popup opened before the hold is still at the front and must not be opened twice.
+            if (nextPopup != null && nextPopup != openedPopup) pop();
         }
 
         #endregion
@@ -251,5 +331,31 @@
                 controller = co;
             }
         }
+
+        /// <summary>
+        /// One active hold, handed out by HoldPopups. Disposing it more than once has no further
+        /// effect.
+        /// </summary>
+        private class PopupHold : IDisposable
+        {
+            private AppErrorHandler handler;
+            private readonly bool includesNetworkErrors;
+
+            public PopupHold(AppErrorHandler handler, bool includesNetworkErrors)
+            {
+                this.handler = handler;
+                this.includesNetworkErrors = includesNetworkErrors;
+            }
+
+            public void Dispose()
+            {
+                if (handler == null) return;
+
+                // Cleared first, so this hold is counted down only once.
+                AppErrorHandler holder = handler;
+                handler = null;
+                holder.releaseHold(includesNetworkErrors);
+            }
+        }
     }
 }
